Checking one identification number does far more work than comparing a few characters. Every ValidacionTiposIdentificacion builds a DevExpress TextEdit up front, even when the caller only wants a yes or no on a string, as the client load does with its own validator. The typing handler also copies the whole text on keystrokes for types 1 and 3, and keeps testing after the answer is settled. Make creating a validator and handling a keystroke cheap. Accepted and refused values must stay the same, and code that reads or assigns campoTexto must keep working once rebuilt.

The most expensive thing here is not a rule but a field initializer. campoTexto is declared as a public TextEdit with new TextEdit() beside it, so every construction of ValidacionTiposIdentificacion also constructs a full editor control, with whatever properties and internal objects DevExpress attaches to it. The constructor itself only copies one boolean. For a form that keeps one validator for its lifetime, that is a single wasted control and hardly matters.

It matters where validators are short-lived. CargaCliente creates one inside the client model, sets TipoIdentificacion and calls validarIdentificacion on its own Identificacion, so a load probably creates at least one validator per client row. With a thousand rows that means a thousand editors or more that nobody displays, and nothing at the declaration disposes them. The work the caller wants is a string check, so the editor should exist only if somebody asks for it.

The second hot spot is edtIdentificacion_EditValueChanging, which runs on each attempted change of the text. For types 1 and 3 under CRC it calls ToCharArray on the whole value just to look at index 0. When that character is a zero it sets e.Cancel and then carries on into the length tests, although those can only set the same flag to true again. After the CRC block, a separate if asks PaisSistema.Pais about HND, even when CRC has just matched. None of these is large, but they sit on the typing path and the fix for each is tiny.

For campoTexto I turn the field into a property of the same name that creates the editor on first read and keeps it. Deleting it would be simpler, but it is public and other code may read it. Sharing one static editor between validators would also avoid the cost, yet two instances would then see each other's text, which today they do not. Asking callers to reuse a single validator moves the burden outside this class and leaves the constructor just as heavy for the next caller.

The getter needs a little care over null. If a caller assigns null to the field today, reading it gives null. A plain test for null in the getter would quietly hand back a new TextEdit instead. I therefore keep a separate _campoTextoListo flag that both the getter and the setter raise, so an assigned value survives, null included. Assigning an editor before any read also means the default one is never built. The flag is not synchronised; a WinForms control should not be touched from several threads anyway, so I see no reason to add a lock.

Two consequences of the property are worth stating. Assemblies compiled against the field must be rebuilt, and anything passing campoTexto by ref or finding it through field reflection would no longer work; I still have to check that nobody does that, though it seems unlikely. The default control is also created on the thread that first reads it, not the one that constructs the validator. Ordinary reads, assignments and calls on its members compile unchanged.

In the handler, take type 1 under CRC. If the edit would produce "123456789", the present lines copy nine characters into an array, see '1', and let the edit through because nine does not exceed the limit; the new lines read the '1' directly from the string and reach the same answer. If the edit would produce "012", the present lines set Cancel and still compare the length, while the new ones set Cancel and return. The Length > 0 guard stays in front of the index, so an emptied field is still safe. Chaining the HND test with else skips the second country lookup once CRC has matched; a country that is not CRC still reaches it.

A test should pin that a leading zero is cancelled for types 1 and 3, that "123456789" passes and a tenth digit does not for type 1, and that clearing the field raises nothing. For campoTexto it should check that two reads give the same editor, that two validators give different ones, and that an assigned editor or null comes back as assigned.

@@ -33,7 +33,31 @@
         /// </summary>
         public bool InfoValida = true;
         public string MsjActual = string.Empty;
-        public TextEdit campoTexto = new TextEdit();
+        private TextEdit _campoTexto;
+        private bool _campoTextoListo;
+        /// <summary>
+        /// Editor offered to callers; the checks do not use it. It is created on the first read,
+        /// because a control is costly to build for an instance that only compares lengths. An
+        /// assigned value, null included, is returned as it was assigned.
+        /// </summary>
+        public TextEdit campoTexto
+        {
+            get
+            {
+                if (!_campoTextoListo)
+                {
+                    _campoTexto = new TextEdit();
+                    _campoTextoListo = true;
+                }
+
+                return _campoTexto;
+            }
+            set
+            {
+                _campoTexto = value;
+                _campoTextoListo = true;
+            }
+        }
         /// <summary>
         /// When false, ValidarDatos skips the length checks and reports the value as valid; the
         /// typing limits and validarIdentificacion ignore it.
@@ -44,7 +68,8 @@
         /// </summary>
         public bool MostrarMsj = true;
         /// <summary>
-        /// mostrarMsj is copied into MostrarMsj; by default dialogs are shown.
+        /// mostrarMsj is copied into MostrarMsj; by default dialogs are shown. No editor control is
+        /// created here, so building one instance per checked value stays cheap.
         /// </summary>
         public ValidacionTiposIdentificacion(bool mostrarMsj = true)
         {
@@ -89,9 +114,13 @@
             {
                 if (TipoIdentificacion == 1 || TipoIdentificacion == 3)
                 {
-                    if (datoCampo.Length > 0 && datoCampo.ToCharArray()[0] == '0')
-                    {
-                        e.Cancel = true;
+                    // Runs on every keystroke: the first character is read in place, without
+                    // copying the text.
+                    if (datoCampo.Length > 0 && datoCampo[0] == '0')
+                    {
+                        // Already refused; the length limits could only refuse it again.
+                        e.Cancel = true;
+                        return;
                     }
                 }
 
@@ -112,8 +141,7 @@
                         e.Cancel = true;
                 }
             }
-
-            if (PaisSistema.Pais == PaisEjecutando.HND)
+            else if (PaisSistema.Pais == PaisEjecutando.HND)
             { 
                 if(TipoIdentificacion == 1)
                 {
